When the hub connection is gone, a screen is replaced by the loading screen without being told why. At creation or resume it only learns that it may not continue. If the framework goes away while the user is on the screen, it learns nothing at all. Let a screen that owns a state handler be told, on the UI thread and just before the loading screen is started, that this is about to happen and which kind of loss caused it, so it can keep half-entered input or close a dialog. Screens that do not ask must behave as today.

There are four places here that end in StartLoadingActivity. One runs when the session is probably no longer valid after a resume, one when the core is in SessionRestartingAfterTimeout, one when it is in SessionStopped, and one inside OnFrameworkBecameUnavailable. They stand for different situations, but none of them passes that knowledge to the activity that owns the handler.

The three state checks at least return false. The activities that use this class construct it with themselves, call OnCreate and OnResume, and branch on the result, so they can tell that they should not go on. False is the same value for an expired session, a timeout and a stopped core, though. The fourth place is worse off: it posts a lambda to the UI thread that starts the loading screen, and there is no return value for anyone to look at. From the activity's side that is probably just another pause.

What I want is a notification raised by the handler itself, carrying a reason. An ordinary .NET event fits, because the class already reacts to one in OnFrameworkBecameUnavailable, and because a screen can subscribe between constructing the handler and calling OnCreate. I call it RedirectingToLoading, with a small LoadingRedirectEventArgs that holds a LoadingRedirectReason. The four reasons match the four places: SessionExpired, SessionTimedOut, SessionStopped and FrameworkUnavailable.

I considered changing the bool results into something richer. That would break every activity that writes a negated call in an if, and it still would not help the framework case, which returns nothing. A callback passed to the constructor would work, but it would need a second constructor or an optional parameter for something most screens will not use. An event leaves the existing constructor call exactly as it is.

The event only informs. I do not give the arguments a cancel flag, because a screen that stays up with a dead connection is precisely what this class exists to prevent. StartLoadingActivity is called right after the event in every case, with the same arguments as now: true for the timeout and the lost framework, none for the other two. I keep the call without arguments as it is, and do not fold the four calls into one helper with a flag, since passing an explicit false might not mean the same as the base default.

Ordering matters in the expired case. The core is stopped first so the loading screen begins a fresh connection, and I leave that first. The notification comes after Stop and before the loading screen, so a listener must not count on a live session when it runs. That seems right to me, since the session is already judged useless and a listener should only be saving its own input. In the framework case the notification has to go inside the RunOnUiThread lambda, not before it, because the incoming event may arrive on another thread and a listener will want to touch its views.

Take a core in SessionRestartingAfterTimeout that reaches the state checks. Today StartLoadingActivity(true) runs and the result is false. Afterwards a subscriber first receives SessionTimedOut, then the same call runs and the result is still false. If the framework disappears while the screen is up, today the lambda goes straight to StartLoadingActivity(true); afterwards the subscriber receives FrameworkUnavailable on the UI thread first.

One overlap deserves a word in the comments. When an app returns from the background with an invalid session, the expiry branch wins and returns before the state checks are reached, so the reason is SessionExpired even if the core was also stopped. SessionStopped therefore means a stopped core found outside that path. I document this on the enum values so nobody reads the two as interchangeable.

With no subscriber the event is null, and the raising method must then do nothing; I copy the delegate to a local before testing it, which is the usual form. If a listener throws, the exception travels up and the loading screen is not started. I do not swallow it, because hiding a bug in a screen would be harder to trace than seeing it. It still has to be checked whether Core.Stop can itself cause the framework event to fire; if it does, a listener could hear two reasons in a row, just as the loading screen would already be asked for twice. Listeners should tolerate that.

Tests should pin down one reason for each of the four places, that the notification arrives before the loading screen is requested, that in the expired case it arrives after the core is stopped, and that the framework case reaches the listener on the UI thread. A handler without subscribers should give the same results and the same StartLoadingActivity arguments as now.

@@ -5,11 +5,57 @@
 namespace Sellaza.AndroidUI
 {
 	/// <summary>
+	/// Why the user is sent back to the loading screen.
+	/// </summary>
+	public enum LoadingRedirectReason
+	{
+		/// <summary>
+		/// The app came back from the background and the session is probably no longer valid.
+		/// Also used when the core turns out to be stopped at that moment.
+		/// </summary>
+		SessionExpired,
+
+		/// <summary>
+		/// The session is being restarted after a timeout.
+		/// </summary>
+		SessionTimedOut,
+
+		/// <summary>
+		/// The core was found stopped without a return from the background.
+		/// </summary>
+		SessionStopped,
+
+		/// <summary>
+		/// The framework went away while the activity was in use.
+		/// </summary>
+		FrameworkUnavailable
+	}
+
+	/// <summary>
+	/// Tells a listener why the loading screen is about to be started.
+	/// </summary>
+	public class LoadingRedirectEventArgs : EventArgs
+	{
+		public LoadingRedirectEventArgs(LoadingRedirectReason reason)
+		{
+			Reason = reason;
+		}
+
+		public LoadingRedirectReason Reason { get; private set; }
+	}
+
+	/// <summary>
 	/// Adds the session checks that send the user back to the loading screen when the hub
 	/// connection is gone.
 	/// </summary>
 	public class FrameworkStateHandler : FrameworkStateHandlerBase
     {
+		/// <summary>
+		/// Raised on the UI thread just before the loading screen is started. It only informs:
+		/// the loading screen is started regardless, and the session may already be gone.
+		/// </summary>
+        public event EventHandler<LoadingRedirectEventArgs> RedirectingToLoading;
+
         public FrameworkStateHandler(Activity activity) : base(activity)
         {
         }
@@ -50,12 +96,14 @@
                 // The core is stopped first so the loading screen starts a fresh connection
                 // instead of reusing a stale session.
                 App.Instance.Core.Stop();
+                AnnounceRedirect(LoadingRedirectReason.SessionExpired);
                 StartLoadingActivity();
                 return false;
             }
 
 			if (App.Instance.Core.State == Communication.AppCoreState.SessionRestartingAfterTimeout)
 			{
+				AnnounceRedirect(LoadingRedirectReason.SessionTimedOut);
 				// A connection error asks the loading screen to show its error dialog straight
 				// away.
 				StartLoadingActivity(true);
@@ -64,6 +112,7 @@
 
 			if (App.Instance.Core.State == Communication.AppCoreState.SessionStopped)
 			{
+				AnnounceRedirect(LoadingRedirectReason.SessionStopped);
 				StartLoadingActivity();
 				return false;
 			}
@@ -98,11 +147,22 @@
 			return false;
 		}
 
+		private void AnnounceRedirect(LoadingRedirectReason reason)
+		{
+            var handler = RedirectingToLoading;
+            if (handler != null)
+            {
+                handler(this, new LoadingRedirectEventArgs(reason));
+            }
+		}
+
 		private void OnFrameworkBecameUnavailable(object sender, EventArgs e)
 		{
-            // The event may arrive off the UI thread; starting an activity must happen on it.
+            // The event may arrive off the UI thread; starting an activity must happen on it,
+            // and listeners are promised the UI thread as well.
             activity.RunOnUiThread(() =>
             {
+                AnnounceRedirect(LoadingRedirectReason.FrameworkUnavailable);
                 StartLoadingActivity(true);
             });
         }
